External actions can only be added to or removed from a document's collection one at a time. When several arrive together, each is renamed without regard to those still to come, so an action whose name was free can lose it to a name just invented for an earlier one, and the caller is never told. We want to add a group in one call: free names kept, group order preserved, actions already held skipped, and the caller told which actions were renamed and their former names. Removing a group in one call is wanted too. Single add and remove must behave as today.

The collection offers two mutations, `Add` and `Remove`, and each takes a single action. `Add` assigns `CreateUniqueName(action.Name)` to the incoming action and then inserts it. That keeps names unique, but the decision is made from the names already in the list and nothing else. With a group, the caller has to loop, and each pass of the loop knows nothing about the actions that follow.

That makes the result depend on order in an unhelpful way. Suppose the list holds "Open" and the group is "Open" followed by "Open (2)", and suppose the generator answers a taken "Open" with "Open (2)" (its exact suffix style is its own business, so this is only an illustration). Through `Add`, the first action becomes "Open (2)". The second, whose name was free when the group arrived, now clashes and is renamed as well, perhaps to "Open (3)". Two actions change name where one would do, and the second has lost a name nobody else was using.

The remedy is to decide all names together, in two passes. The first pass lets every action whose name is free claim it. The second finds new names for those that clash, avoiding the list's names and everything claimed so far. For the same input, "Open (2)" is kept and only the incoming "Open" is renamed, to "Open (3)" under the same assumption. The insertion order is still the group's order, because the naming passes run over the incoming list without rearranging it.

To test whether a name is free I ask the generator and compare its answer with the suggestion, rather than looking the name up in a set of my own. I don't want to guess how `UniqueNameGenerator` compares names; if it ignores case, for example, a plain set lookup would disagree with it. This does need the generator to be seeded with names other than the current items' names, so the body of `CreateUniqueName` moves into a private static overload that takes the taken names. The existing one-argument method passes the same selection of item names as before. That matters because `ExternalAction` calls it when it sets its own name.

That same call also dictates the sequence. The name setter consults the owning collection, and the comment in `CreateUniqueName` says the seed includes the caller's own name once it is in the list. If I inserted first and renamed afterwards, an action could clash with itself or have its carefully chosen name adjusted again. So every name is settled before the first insertion, which is the same order `Add` follows for one action.

The caller also needs to learn what happened. Today a rename can only be noticed by recording the name beforehand and comparing it afterwards. I return a dictionary from each renamed action to its former name; the new name can be read from the action itself. An empty dictionary means every name was kept. I considered returning only a count or the list of renamed actions, but neither lets a caller say what an action used to be called, which is the piece of information that is lost once the assignment is made.

Two edge cases concern the group itself. It may contain an action the collection already holds, or the same action twice. Passing either to `Add` would rename an action that is already in place and then try to insert it a second time. For a group I use `Except` against the current items, which drops both cases and keeps first-occurrence order. I leave `Add` alone here, since changing what it does with a repeated action is a separate question. Two different actions that share a name are not repeats: adding "Save" and "Save" to an empty list keeps the first and renames the second, and the dictionary then holds one entry with the value "Save".

Removal gets a matching method. The natural argument is a query over this very collection, and calling `Remove` while such a query is being enumerated would change the list under its own enumerator. Copying the group into a `HashSet` first avoids that, and a single `RemoveAll` then does the work, as the older-version rewrite already does. Actions that are not in the collection simply match nothing. Whether a group counts as one undo step probably depends on the transaction the caller opens, so I leave that to the caller as it is for single operations.

Tests should pin the "Open" and "Open (2)" case, checking that the second name survives and that the dictionary has exactly one entry, with the value "Open". They should also cover insertion order, a group containing a held action whose name must not change, a repeated action inserted once, and removal through a filter over the collection itself. One more should confirm that `Add` and the one-argument `CreateUniqueName` give the names they give now.

@@ -1,6 +1,7 @@
 /*
  * Holds a document's external actions in an undoable list, keeps their names unique when actions
- * are added, and exposes them for enumeration. When the document is rewritten for an older file
+ * are added, and exposes them for enumeration. Actions can be added or removed singly or as a
+ * group in one call. When the document is rewritten for an older file
  * version, actions whose endpoint that version does not support are removed.
  */
 using log4net;
@@ -36,17 +37,62 @@
 			items.Add(action);
 		}
 
+		public IDictionary<ExternalAction, string> AddRange(IEnumerable<ExternalAction> actions)
+		{
+			// Actions already held here and repeats within the group are passed over. The result
+			// maps each action that had to be renamed to the name it had before.
+			List<ExternalAction> incoming = actions.Except(items).ToList();
+			IDictionary<ExternalAction, string> formerNames = AssignUniqueNames(incoming);
+			foreach (ExternalAction action in incoming)
+			{
+				items.Add(action);
+			}
+			return formerNames;
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal string CreateUniqueName(string suggestedName)
 		{
 			// The generator is seeded with every current item's name, including the caller's own
 			// name if the caller is already in the list.
-			return new UniqueNameGenerator(items.Select((ExternalAction a) => a.Name)).CreateUniqueName(suggestedName);
+			return CreateUniqueName(suggestedName, items.Select((ExternalAction a) => a.Name));
+		}
+
+		private static string CreateUniqueName(string suggestedName, IEnumerable<string> takenNames)
+		{
+			return new UniqueNameGenerator(takenNames).CreateUniqueName(suggestedName);
 		}
 
 		public IEnumerator<ExternalAction> GetEnumerator()
 		{
 			return items.GetEnumerator();
+		}
+
+		private IDictionary<ExternalAction, string> AssignUniqueNames(List<ExternalAction> incoming)
+		{
+			List<string> takenNames = items.Select((ExternalAction a) => a.Name).ToList();
+			List<ExternalAction> clashing = new List<ExternalAction>();
+			// Free names are claimed first, so a name made up for one action never forces a rename
+			// on another action later in the group.
+			foreach (ExternalAction action in incoming)
+			{
+				if (CreateUniqueName(action.Name, takenNames) == action.Name)
+				{
+					takenNames.Add(action.Name);
+				}
+				else
+				{
+					clashing.Add(action);
+				}
+			}
+			Dictionary<ExternalAction, string> formerNames = new Dictionary<ExternalAction, string>();
+			foreach (ExternalAction action in clashing)
+			{
+				formerNames.Add(action, action.Name);
+				action.Name = CreateUniqueName(action.Name, takenNames);
+				takenNames.Add(action.Name);
+			}
+			return formerNames;
 		}
 
 		void PersistenceManager.IRewriteForOlderFileVersion.Rewrite(PersistenceVersionAttribute olderVersion, string fileFormatVersion, PersistenceManager.RewriteContext rewriteContext)
@@ -83,5 +129,12 @@
 		{
 			items.Remove(action);
 		}
+
+		public void RemoveRange(IEnumerable<ExternalAction> actions)
+		{
+			// The group is copied before anything is removed, so it may be a query over this collection.
+			HashSet<ExternalAction> removed = new HashSet<ExternalAction>(actions);
+			items.RemoveAll((ExternalAction item) => removed.Contains(item));
+		}
 	}
 }
